A single bad spot can take down the whole route list. If its first picture cannot be requested or its type pictogram cannot be resolved, the exception escapes while the row is being built. The row should still appear, without the image that failed, and must never show an image left over from another spot.

Releasing a scrapped row has a related gap: if clearing the pictogram fails, the picture is never released. Each should be released regardless of the other.

The log line is also a shout with only the exception message. Every such failure should say what failed, the exception type and, where known, the spot's position.

GetView builds each row straight from the trail data, and two of its steps depend on things the adapter does not control. One resolves the first media's url through MediaPath.GetPath and hands the result to ImageLoader.Instance.DisplayImage. The other asks SpotUtils.SpotDrawableBlue for a drawable and passes it to SetImageResource. Neither has any protection, so whatever they throw leaves GetView and reaches the list that asked for the row. On Android that most likely ends the screen, for the sake of a decoration on one row.

The condition in front of the picture does not rule this out. It checks that Medias is not null and that Count is above zero, but it says nothing about the entry itself. A list holding one null entry passes both checks, and then reading url on it throws. I do not know that the trail data ever contains such an entry, but the adapter has no reason to stake the whole route on it.

OnMovedToScrapHeap has the opposite problem. It catches everything, but in one block around the cast, the pictogram and the picture together. If SetImageDrawable on the pictogram throws, control jumps to the catch and SetImageBitmap on the picture never runs. The picture is probably the larger of the two bitmaps, so the one worth freeing is the one that gets skipped.

The message that catch writes is a long shout followed by e.Message. It does not say which step failed, which spot the row was showing or what kind of exception it was. For a null reference the message is generic, so the line is close to useless to whoever reads it.

I want the two image steps in GetView contained separately. A single try around the whole row would be shorter, but a picture failure would then also skip the background, the direction and the pictogram, leaving a recycled row half filled with its previous spot. With narrow blocks, the title is already set before the picture is attempted, and everything after the picture still runs. A missing image then costs exactly that image.

For the picture, the fallback already exists: a spot without media gets ViewStates.Gone. A failed request does the same, so the row looks like an ordinary row with no picture. Visibility is switched to visible before the request, so the catch has to switch it back. That also hides any bitmap a recycled ImageView still carries from its last spot.

For the pictogram, the fallback is an empty image. Leaving the old drawable in place would be worse than showing nothing, because a recycled row could then display another spot's type as if it were correct. On the first and last rows the type pictogram is overwritten further down anyway, so a failure there should not stop the start or end pictogram from appearing. Containing the failure lets the method get that far.

Take position 3 with a Medias list whose only entry is null. Under the present lines Count is 1, the view is made visible, reading url throws a NullReferenceException, and GetView never returns a row. Under the new lines the same exception is caught, the picture is set to Gone and the row is returned with its title, direction and pictogram. The console gets a line beginning "Route list: Requesting the picture of the spot at position 3 failed: NullReferenceException: " followed by the exception's own message.

For scrapping, suppose the row last shown at position 5 has a pictogram view that throws an ObjectDisposedException when cleared. Today the picture keeps its bitmap and the log shows the shout plus the message. With a catch of its own around each release, the pictogram failure is logged with position 5 and the picture is still cleared. The outer catch stays for the cast on view.Tag, where there is no holder yet and so no position to report. Scrapping a row still never throws.

The scrap callback receives only a view, so the position has to travel with the row. I store it in the ViewHolder each time GetView fills one, which covers new and recycled rows alike. Looking it up through the trail at scrap time is no use, since the view alone does not say which spot it was showing, and Clear sets the trail to null. The activity does call Clear on its adapter, so rows may well be scrapped after that. The stored value is the zero-based list position, the same number GetView is given.

There are limits I accept on purpose. ImageLoader does its downloading in the background, so a request that is accepted and fails later does not throw here and behaves as it does now. If a required ImageView is missing from the layout, the fallback touches the same null reference and the exception still escapes, which is right for a broken layout as opposed to a bad spot. I also keep System.Console as the destination, because only the wording is at fault, and one small private method gives all the messages the same shape.

The constructor stays as it is, so both the activity and the run fragment keep creating the adapter exactly as they do today. What changes for them is that these two image failures no longer surface as exceptions. A test on a device or emulator should bind a spot with a null first media into a recycled row and check that the title is right and the picture is Gone. It should then bind a healthy spot into the same row and check that the picture is visible again. A second case should make the pictogram's release fail and confirm that the picture is still cleared and the log names the position.

@@ -4,6 +4,8 @@
  * connector bars. Rows are recycled through a ViewHolder kept in the view's Tag, so GetView resets
  * every field it touches. The first and last rows swap in start and end pictograms and hide their
  * outer connector bar, and Clear drops the activity and trail so Count falls to zero.
+ * A picture or type pictogram that throws is logged with its position and left out, so one bad
+ * spot does not cost the rest of its row or of the list.
  */
 using System;
 using Android.App;
@@ -98,15 +100,28 @@
                 }
 
                 holder.Title.Text = this._data.Spots [position].Title;                       
+                // Kept so a failure while the row is scrapped can name the spot it was showing.
+                holder.Position = position;
+
                 // Only the first media is shown, requested at 640 by 480 through MediaPath;
-                // without media the image view is removed from the layout.
+                // without media, or when the request throws, the image view is removed from the
+                // layout.
                 if (this._data.Spots [position].Medias != null && this._data.Spots [position].Medias.Count > 0) 
                 {
-                    holder.Media.Visibility = ViewStates.Visible;
-                    ImageLoader.Instance.DisplayImage (MediaPath.GetPath (this._data.Spots [position].Medias [0].url,
-                                                                            640,
-                                                                            480), 
-                                                                            holder.Media);
+                    try
+                    {
+                        holder.Media.Visibility = ViewStates.Visible;
+                        ImageLoader.Instance.DisplayImage (MediaPath.GetPath (this._data.Spots [position].Medias [0].url,
+                                                                                640,
+                                                                                480), 
+                                                                                holder.Media);
+                    }
+                    catch(System.Exception e)
+                    {
+                        // Hiding the view also hides any picture left from a previous spot.
+                        holder.Media.Visibility = ViewStates.Gone;
+                        LogFailure("Requesting the picture of the spot at position " + position, e);
+                    }
                 }
                 else{
                     holder.Media.Visibility = ViewStates.Gone;
@@ -135,8 +150,17 @@
                 }
                 
                 // The type pictogram is set for every row and then overwritten below for the first
-                // and last rows.
-                holder.Picto.SetImageResource(SpotUtils.SpotDrawableBlue(this._data.Spots [position].Type, _activity.Resources));
+                // and last rows. If it cannot be set, the picto is emptied so a recycled row does
+                // not show the type of its previous spot.
+                try
+                {
+                    holder.Picto.SetImageResource(SpotUtils.SpotDrawableBlue(this._data.Spots [position].Type, _activity.Resources));
+                }
+                catch(System.Exception e)
+                {
+                    holder.Picto.SetImageDrawable(null);
+                    LogFailure("Setting the pictogram of the spot at position " + position, e);
+                }
 
                 // Both bars are reset to visible because a recycled row may still hide one from
                 // its previous position.
@@ -166,7 +190,8 @@
             try
             {
                 // Any failure in this cast or the calls below is caught and logged, so scrapping a
-                // row never throws.
+                // row never throws. Each image has its own catch, so one failing to clear does not
+                // keep the other in memory.
                 ViewHolder holder = (ViewHolder)view.Tag;
                 if (holder != null)
                 {
@@ -175,12 +200,26 @@
                     {
                         // Clearing both images lets the bitmaps held by a scrapped row be freed
                         // before the row is reused.
-                        holder.Picto.SetImageDrawable(null);
+                        try
+                        {
+                            holder.Picto.SetImageDrawable(null);
+                        }
+                        catch(System.Exception e)
+                        {
+                            LogFailure("Releasing the pictogram of the spot at position " + holder.Position, e);
+                        }
                     }
                             
                     if (holder.Media != null)
                     {
-                        holder.Media.SetImageBitmap(null);
+                        try
+                        {
+                            holder.Media.SetImageBitmap(null);
+                        }
+                        catch(System.Exception e)
+                        {
+                            LogFailure("Releasing the picture of the spot at position " + holder.Position, e);
+                        }
                     }
 
                 }
@@ -188,8 +227,18 @@
             }
             catch(System.Exception e)
             {
-                System.Console.WriteLine("ERROOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOOR " + e.Message);
-            }
+                // Without a holder there is no position to report.
+                LogFailure("Reading the holder of a scrapped row", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the step that failed, the exception type and its message.
+        /// Positions in the step text are zero-based, as in GetView.
+        /// </summary>
+        private static void LogFailure(string step, System.Exception e)
+        {
+            System.Console.WriteLine("Route list: " + step + " failed: " + e.GetType().Name + ": " + e.Message);
         }
 
         public void Clear()
@@ -211,6 +260,9 @@
 
             public View TopBar { get; set; }
             public View BottomBar { get; set; }
+
+            // Position of the spot the row was last filled with.
+            public int Position { get; set; }
         }
 
     }
